The dialup port configuration stores the pre-dial digits, the local phone number and the tone or pulse choice, but nothing says how they combine into what a modem is told to dial. Each consumer has to work that out alone, including what to do with the brackets and hyphens people type. The configuration should give the finished modem dial command itself. Readability punctuation is not dialed, characters that cannot be dialed with the chosen method are refused with a clear message, and a missing number yields no command. Stored settings must stay exactly as entered.

The class keeps PreDialDigits and LocalPhoneNumber as free strings, and the tone or pulse choice as a separate boolean setting with a declared default of true. These three only mean something together: a modem takes one command that carries the dialing method and then the keys in order. Today the class exposes the ingredients and stops there, so the recipe has to live wherever the values are consumed.

The comments do not help a reader either. One says "Gets or sets the PreDial string" and the next "Gets or sets the LocalPhoneNumber", which repeats the names. Neither says that the first goes in front of the second, which characters are meaningful, or whether punctuation matters. Anyone joining the two has to guess, and two consumers can guess differently without either being obviously wrong.

A concrete case shows the gap. Suppose PreDialDigits is "9,", LocalPhoneNumber is "(555) 010-0199" and tone dialing is on. The present properties hand back exactly those two strings, and a plain join gives "9,(555) 010-0199", with no dialing method and with brackets, a space and a hyphen left in. With the new method the same settings give "ATDT9,5550100199". With tone dialing off, the result is "ATDP9,5550100199".

I want the composition to sit in this class because all of its inputs are here and it needs nothing else. A separate helper would have to receive the same three values and could drift away from them. It would also be easy to miss, whereas GetDialCommand on the configuration object is where someone holding that object looks first.

I make it a method and not a read-only property on purpose. The settings here carry attributes such as Category and DefaultValue, so some other code probably walks the properties by reflection to show or save them. I have not confirmed that, but a computed property could then turn up as an extra setting on a screen or in saved data. A method avoids the question, and nothing about the existing property set changes.

The other tempting route is to clean the strings in the setters. I reject it because it alters what the user entered and what is already saved: a number typed with brackets would come back without them. Keeping the auto-properties untouched and filtering only while the command is built means that reading a setting still returns precisely what was assigned to it.

The filter sorts characters into four groups, each a named constant. Digits can always be dialed. The star, the hash and the letters A to D exist only as tones. The comma, W, the at sign and the exclamation mark are the usual modem modifiers for a pause, a wait for dial tone, a wait for silence and a hook flash. Space, hyphen, dot, brackets and slash are there for the human eye and are skipped.

Everything outside those groups is refused and not silently dropped. Dropping unknown characters looks friendly, but it turns a typing mistake into a call to a different number. A value such as "+1 555 010 0199" shows this: the plus sign usually stands for an international prefix that depends on the country, so ignoring it would produce a plausible but wrong number. The method throws instead, with the text "LocalPhoneNumber contains '+', which cannot be dialed."

Pulse dialing needs its own check. With tone dialing on, a PreDialDigits value of "*70," is perfectly reasonable and goes through as typed. With it off there is no pulse for the star, and the present properties say nothing about that conflict. The new method raises InvalidOperationException saying "PreDialDigits contains '*', which cannot be dialed with pulses." I prefer a message of its own here, because the remedy may be to change the dialing method and not the digits.

InvalidOperationException suits both refusals, since the caller passes no argument and it is the state of the object that rules the operation out. Each message carries the setting name and the offending character as it was typed, before upper-casing. That matters for things like a dash pasted from a document, which looks like a hyphen but is a different character and is refused.

A missing number is a different situation from a bad one. Neither string declares a default value in its attributes, so an unset number is an ordinary state for a port nobody has finished configuring. In that case the method returns null. The test is whether the filtered number contains any digit, so null, blank text, "---" and ",," all count as no number. PreDialDigits alone also gives null, because reaching an outside line is not a call. A bad character in PreDialDigits is still reported first, since that value is checked before the number.

I deliberately leave two decisions with the user. No pause is inserted between the two parts, because only the installer knows whether the exchange needs one, and the comma is there for that; the remark on PreDialDigits now says so. The returned command also has no line end, as the terminator belongs to whatever writes to the modem. Letters are upper-cased, so a lower-case "w" works as the wait modifier.

Existing callers are unaffected. Device8001Configuration creates the class with its parameterless constructor, and the two expansion configurations refer to it only through typeof in a ChildCount attribute. No constructor appears and no property changes its type or name. One thing remains to be checked: the tone default of true is only an attribute, so a fresh object dials with tones only if something applies those defaults, which the base class probably does.

Tests should set the tone choice explicitly for that reason. They should pin the two complete commands above, the star accepted with tones and refused with pulses, the plus sign refused with its setting named, and null for an unset number, for punctuation only and for pre-dial digits alone. One more assertion is worth having: after the command is built, both strings still read back exactly as they were assigned, brackets included.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using Solrovia.Core.Attributes;
     using Solrovia.Core.Contracts;
     using CategoryAttribute = Solrovia.Core.Attributes.CategoryAttribute;
@@ -11,6 +13,40 @@
     /// </summary>
     public class Port8001DialupConfiguration : Port8001ConfigurationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The command that makes a modem dial with tones
+        /// </summary>
+        private const string ToneDialCommand = "ATDT";
+
+        /// <summary>
+        /// The command that makes a modem dial with pulses
+        /// </summary>
+        private const string PulseDialCommand = "ATDP";
+
+        /// <summary>
+        /// The keys that can be dialed with tones as well as with pulses
+        /// </summary>
+        private const string Digits = "0123456789";
+
+        /// <summary>
+        /// The keys that only exist as tones
+        /// </summary>
+        private const string ToneOnlyKeys = "*#ABCD";
+
+        /// <summary>
+        /// Pause, wait for dial tone, wait for silence and hook flash
+        /// </summary>
+        private const string DialModifiers = ",W@!";
+
+        /// <summary>
+        /// The characters that only make a phone number easier to read
+        /// </summary>
+        private const string Separators = " -.()/";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,17 +88,24 @@
         /// <summary>
         /// Gets or sets the PreDial string
         /// </summary>
+        /// <remarks>
+        /// Dialed directly in front of the LocalPhoneNumber. No pause is inserted between the two,
+        /// end the digits with a comma when the line needs one
+        /// </remarks>
         [Category("DialUp Protocol Options", Order = 1)]
         public string PreDialDigits { get; set; }
 
         /// <summary>
         /// Gets or sets the LocalPhoneNumber
         /// </summary>
+        /// <remarks>
+        /// Spaces, hyphens, dots, slashes and parentheses are kept as entered, but are not dialed
+        /// </remarks>
         [Category("DialUp Protocol Options", Order = 2)]
         public string LocalPhoneNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets Tone Dialing
+        /// Gets or sets Tone Dialing, the modem dials with pulses when this is false
         /// </summary>
         [Category("Advanced")]
         [DefaultValue(true)]
@@ -172,5 +215,64 @@
         public bool DialtoneTestAtMidnight { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the command that makes a modem dial the configured number
+        /// </summary>
+        /// <returns>
+        /// The dial command without a line end, or null when the LocalPhoneNumber holds no digit
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The PreDialDigits or the LocalPhoneNumber hold a character that cannot be dialed
+        /// </exception>
+        public string GetDialCommand()
+        {
+            string preDialKeys = this.GetDialableKeys("PreDialDigits", this.PreDialDigits);
+            string numberKeys = this.GetDialableKeys("LocalPhoneNumber", this.LocalPhoneNumber);
+
+            if (numberKeys.IndexOfAny(Digits.ToCharArray()) < 0)
+            {
+                return null;
+            }
+
+            return (this.ToneDialing ? ToneDialCommand : PulseDialCommand) + preDialKeys + numberKeys;
+        }
+
+        /// <summary>
+        /// Reduces the text of a setting to the keys and modifiers that a modem can dial
+        /// </summary>
+        private string GetDialableKeys(string settingName, string value)
+        {
+            StringBuilder keys = new StringBuilder();
+
+            foreach (char character in value ?? string.Empty)
+            {
+                char key = char.ToUpperInvariant(character);
+
+                if (Separators.IndexOf(key) >= 0)
+                {
+                    continue;
+                }
+
+                bool isToneOnly = ToneOnlyKeys.IndexOf(key) >= 0;
+                if (isToneOnly && !this.ToneDialing)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} contains '{1}', which cannot be dialed with pulses.", settingName, character));
+                }
+
+                if (!isToneOnly && Digits.IndexOf(key) < 0 && DialModifiers.IndexOf(key) < 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} contains '{1}', which cannot be dialed.", settingName, character));
+                }
+
+                keys.Append(key);
+            }
+
+            return keys.ToString();
+        }
+
+        #endregion
     }
 }
